The panel can end up stuck "animating" forever. Its animating flag is cleared only by the tween's finish callback. If the tween never starts, or is cut short, that callback never runs. This happens when the panel sits under an inactive parent or is deactivated mid-tween. Afterwards the panel refuses the show and hide triggers, and code that waits for the animation to end can wait forever.

Snapping the start and end positions should also be safe when the target or the marker is not a RectTransform.

Every show or hide should always land in its finished state.

The `visible` setter sets `_animating = true` and starts a coroutine through `BBAnimationHelper.lerpMe`. The only thing that ever sets `_animating` back to false is the finish delegate given to that call. The same delegate does the rest of the exit work. It calls `Reset()`, deactivates the target when `action.State` is false, posts `TriggersOnFinish`, and updates `blocksRaycasts`. If that delegate does not run, none of this happens.

There are two ordinary ways for that to occur. First, the setter calls `gameObject.SetActive(true)` on the panel and then starts the coroutine. That only activates the panel itself; if a parent is inactive, the object is still not active in the hierarchy. Unity refuses to start coroutines on such an object, so no frame and no finish callback ever run.

Second, Unity stops a running coroutine when its GameObject is deactivated, and it does not call the finish delegate. That can happen halfway through an entry or exit, for example when a parent screen is switched off.

In both cases `_animating` stays true for good, and the effects spread. With `ignoreWhenAnimating` set, the setter returns early on every later request. The `UITriggers` receivers registered in `Awake` also check `!_animating`, so they go silent too. Elsewhere in the program, one caller spins in `while (tweener._animating)` and the scene loader waits with `while (LoadingPanel && LoadingPanel._animating) yield return null`. Both would wait forever.

Here is a concrete case. Take an Exit with Duration 0.3 on a panel whose parent is inactive. Today the setter sets `_visible = false` and `_animating = true`. It then asks for a coroutine that never starts. The alpha stays where it was, `Reset()` never runs, and the target stays active. `visible_or_sliding` reports true indefinitely.

After the change, the same call applies the last frame of the tween and runs the finish logic at once. `Reset()` restores `OpacityTarget_reset`, the target is deactivated because Exit.State is false, and `TriggersOnFinish` is posted. `_animating` ends up false. The panel then takes the next request normally.

To make that possible, I pull the two delegate bodies out into methods, `ApplyTween(action, x)` and `FinishTween(action)`. The coroutine then calls exactly the code that the fallback paths call. The setter keeps a note of the action in flight and whether a tween is pending.

Before starting the coroutine, the setter checks two things: whether the panel is inactive in the hierarchy, and whether `action.Duration` is at most zero. If either is true, it applies frame 1 and finishes synchronously instead. A zero or negative duration gives no meaningful animation, and the end state is what the caller wants anyway.

For deactivation mid-tween, I add an `OnDisable`. If a tween is pending, it stops the coroutine (harmless if Unity already stopped it), applies frame 1 and runs the finish logic. Disabling only the component, not the object, does not stop coroutines. It still makes sense to finish there, because the setter already ignores requests while `!enabled`.

I considered clearing `_animating` directly in `OnDisable`. That would leave the exit half done: no reset, no deactivation, no finish triggers. Finishing the tween properly keeps the panel's state consistent with `_visible`.

Re-entrancy needs care. `FinishTween` may call `Activate(false)` on a target that is the panel's own object, which fires `OnDisable` from inside the finish. If `OnDisable` saw a pending tween there, it would finish it twice. So `FinishTween` clears `tweenroutine` and the pending flag first. It leaves everything else in the original order: `_animating` is still cleared last, after the finish triggers are posted. Receivers of `TriggersOnFinish` therefore see the same `_animating` value as today.

The pending flag is a bool rather than a null check on the stored action, because I do not want to rely on `TweeningAction` being a reference type.

A related problem is `OnDisable` firing because the panel's own object is being deactivated. Calling `SetActive(false)` on an object already going inactive is not something I want to provoke. I therefore make `Activate` skip the call when `activeSelf` already matches the request. For existing callers this is invisible, since setting the same active state again changes nothing. The console tool's calls behave as before.

Moving the target has its own gap. In the tween, the guard checks `action.MovementTarget` but then passes `action.MovementTarget as RectTransform`, which is null whenever the marker is a plain Transform. In `Awake`, the snap to the Exit or Entry marker does not check `RectTarget` at all. When `Target` is not a RectTransform, `RectTarget.Lerp(...)` is called on null and will probably throw. That would abort `Awake` before the event receivers and the `QuickButton` are set up.

I route both the tween and the `Awake` snapping through a small `MoveToward(marker, t)` helper. It blends only when both `RectTarget` and the cast marker exist. The "factor of 1 snaps" comment in `Awake` stays accurate. Panels built with RectTransform markers, like the enemy sheet's parked node, behave exactly as now.

A few things stay as they are. Reversing direction mid-tween still stops the previous coroutine without running its finish. That is deliberate and documented: the new tween's own finish takes over. The early returns in the setter are unchanged, and so are `Reset()` and `ToggleInAndOut`. The header comment gains a sentence about the end state being applied immediately, since its claim that the finish callback clears the flag is no longer the whole story.

Tests should pin down several cases. Showing or hiding under an inactive parent leaves `_animating` false, and an exit still restores the reset alpha and deactivates the target. Deactivating the panel's object mid-exit has the same outcome, with `TriggersOnFinish` posted exactly once, including when `Target` is the panel's own transform. A Duration of 0 finishes within the setter call. A panel whose Target is a plain Transform and whose StartingState is Inactive gets through `Awake` and still answers its ToggleTriggers.

@@ -3,7 +3,9 @@
  * and blends its RectTransform toward the action's movement target. Awake caches the target, its
  * CanvasGroup and its reset position and alpha, puts it in its starting state, and registers event
  * receivers that toggle, show or hide it. Setting visible stops any running tween and starts a new
- * one, whose finish callback resets the target after an exit and clears the animating flag.
+ * one, whose finish callback resets the target after an exit and clears the animating flag. When
+ * the tween cannot run (no duration, inactive hierarchy) or the panel is disabled mid-tween, the
+ * end state is applied at once so the animating flag never stays set.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,6 +33,8 @@
         public State StartingState;
         public QuickButton qb;
         Coroutine tweenroutine;
+        TweeningAction tweenAction;
+        bool tweenPending;
         internal bool _animating { get; private set; }
         public CanvasGroup _CanvasGroup { get { return OpacityTarget; } }
         public bool visible_or_sliding { get { return visible || _animating; } }
@@ -61,30 +65,63 @@
                 if (action.TriggersOnStart != EventFlag.None)
                     EventDispatcher.Post(action.TriggersOnStart);
 
+                tweenAction = action;
+                tweenPending = true;
+
+                // A tween needs a running coroutine; when the panel sits under an inactive parent
+                // or the action has no duration, jump straight to the end state instead.
+                if (!gameObject.activeInHierarchy || action.Duration <= 0)
+                {
+                    ApplyTween(action, 1);
+                    FinishTween(action);
+                    return;
+                }
+
                 tweenroutine = BBAnimationHelper.lerpMe(this, action.Duration, delegate (float x)
                 {
-                    if (OpacityTarget && action.OpacityCurve)
-                        OpacityTarget.alpha = action.OpacityCurve.TranslateFloat(x);
-                    if (RectTarget && action.MovementCurve && action.MovementTarget)
-                        RectTarget = RectTarget.Lerp(action.MovementTarget as RectTransform, action.MovementCurve.TranslateFloat(x));
+                    ApplyTween(action, x);
                 }, delegate
                 {
-                    // _visible is read when the tween ends, so the reset and deactivation run only
-                    // if the panel is still meant to be hidden at that moment.
-                    if (!_visible)
-                    {
-                        Reset();
-                        if (!action.State) Activate(false);
-                        if (action.TriggersOnFinish != EventFlag.None)
-                            EventDispatcher.Post(action.TriggersOnFinish);
-                    }
-                    // Only a fully transparent group stops catching raycasts; any nonzero alpha
-                    // keeps it clickable.
-                    if (OpacityTarget)
-                        OpacityTarget.blocksRaycasts = OpacityTarget.alpha != 0;
-                    _animating = false;
+                    FinishTween(action);
                 }, BBAnimationHelper.instance.linear, false);
             }
+        }
+
+        void ApplyTween(TweeningAction action, float x)
+        {
+            if (OpacityTarget && action.OpacityCurve)
+                OpacityTarget.alpha = action.OpacityCurve.TranslateFloat(x);
+            if (action.MovementCurve)
+                MoveToward(action.MovementTarget as RectTransform, action.MovementCurve.TranslateFloat(x));
+        }
+
+        void FinishTween(TweeningAction action)
+        {
+            // Clearing the pending tween first keeps OnDisable, which may fire from the
+            // deactivation below, from finishing the same tween a second time.
+            tweenroutine = null;
+            tweenPending = false;
+            // _visible is read when the tween ends, so the reset and deactivation run only
+            // if the panel is still meant to be hidden at that moment.
+            if (!_visible)
+            {
+                Reset();
+                if (!action.State) Activate(false);
+                if (action.TriggersOnFinish != EventFlag.None)
+                    EventDispatcher.Post(action.TriggersOnFinish);
+            }
+            // Only a fully transparent group stops catching raycasts; any nonzero alpha
+            // keeps it clickable.
+            if (OpacityTarget)
+                OpacityTarget.blocksRaycasts = OpacityTarget.alpha != 0;
+            _animating = false;
+        }
+
+        void MoveToward(RectTransform marker, float t)
+        {
+            // Only a RectTransform target can be blended, and only toward a RectTransform marker.
+            if (RectTarget && marker)
+                RectTarget = RectTarget.Lerp(marker, t);
         }
 
         public void Reset()
@@ -112,14 +149,12 @@
             {
                 // A factor of 1 snaps the target fully onto the marker rather than animating; any
                 // other StartingState leaves position and activity untouched.
-                if (Exit.MovementTarget)
-                    RectTarget = RectTarget.Lerp(Exit.MovementTarget as RectTransform, 1);
+                MoveToward(Exit.MovementTarget as RectTransform, 1);
                 Activate(Exit.State);
             }
             else if (StartingState == State.Active)
             {
-                if (Entry.MovementTarget)
-                    RectTarget = RectTarget.Lerp(Entry.MovementTarget as RectTransform, 1);
+                MoveToward(Entry.MovementTarget as RectTransform, 1);
                 Activate(Entry.State);
             }
 
@@ -134,8 +169,21 @@
 
         public void Activate(bool active)
         {
-            if (Target)
+            // Skipping a call that changes nothing avoids re-deactivating an object that is
+            // already going inactive, as when OnDisable finishes an exit.
+            if (Target && Target.gameObject.activeSelf != active)
                 Target.gameObject.SetActive(active);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object stops its coroutines without running their finish
+            // callbacks, which would leave _animating stuck true; complete the tween instead.
+            if (!tweenPending) return;
+            if (tweenroutine != null)
+                StopCoroutine(tweenroutine);
+            ApplyTween(tweenAction, 1);
+            FinishTween(tweenAction);
         }
 
         public void Toggle() { visible = !visible; }
